Several IDatabase calls change meaning when an argument holds a special value: a provider type of 1 for a PDE page filter, a page id of zero or less to clear an object's move settings, a global flag that makes the project id irrelevant, a project id of 0 for every project. Only comments explain this, so call sites are hard to read and filled with dummy arguments. Callers should be able to state each of these intentions directly. Existing calls and implementations must keep working untouched, and the method descriptions should point to the clearer calls and match their parameters.

The interface has four calls where one argument quietly changes what the call means. AddPageFilter takes an Int32 providertype that is 1 for PDE filters and 0 otherwise. SetObjectPageMoveProperties clears everything when moveToPageId is zero or less. UpdateList drops projectId when isGlobal is true, and GetProjectPDEDatabaseIDs treats 0 as a request for all projects. The comments say so, but nothing in the signatures does.

The cost lands on the call site. To clear the move settings of object 42, a caller writes SetObjectPageMoveProperties(42, 0, 0, false, 0, 0, 0, 0). Six of those eight arguments are filler, and only the first two matter. A reader who does not know the rule sees an object being sent to page 0 in a window of no size. UpdateList has the opposite trouble: with isGlobal true, a caller can pass a perfectly real project id and never learn that it goes nowhere.

The obvious move is to add four members to the interface, but that is the wrong place for them. The Database class implements IDatabase across partial declarations, and the summary speaks of separate implementations for SQL Server and for Compact Edition. Every new member would force each of them to supply a body, and each body would be the same one-line forward. None of these intentions needs a new stored procedure or any knowledge of the underlying database.

So I put them in a static class next to the interface, IDatabaseExtensions, as extension methods on IDatabase. Each one calls the existing member with the special value filled in and hands back the result unchanged. Implementations compile as they are, and both gain the new calls at once. Extension methods need a C# 3 compiler and the matching framework reference. The project probably has both, but that should be checked in its build settings before this goes in.

I also consider enums or named constants for the special values. A constant for provider type 1 would help AddPageFilter a little, but it does nothing for the six filler arguments of a clear or for the project id that a global list ignores. Changing providertype to an enum would alter the signature and break existing callers. A method with fewer parameters solves both halves: the intention gets a name, and the meaningless arguments cannot be passed at all.

The four methods are AddPdePageFilter, ClearObjectPageMove, UpdateGlobalList and GetAllProjectPDEDatabaseIDs. I do not add a counterpart for providertype 0, because the comment defines it only as "else", and I would be making up a name for something the interface does not describe. Likewise there is no separate call for a list that belongs to a project: there projectId is meaningful and UpdateList already reads correctly.

With values, ClearObjectPageMove(42) reaches the implementation as SetObjectPageMoveProperties(42, 0, 0, false, 0, 0, 0, 0), exactly the call a careful caller writes by hand today. For a list, UpdateList(7, 12, "Colors", true, false, 3, 5) currently accepts the 12 and, by its comment, sends zero instead. UpdateGlobalList(7, "Colors", false, 3, 5) has no slot for the 12 and passes 0 itself, so the signature finally tells the same story as the behaviour.

I choose 0 for the cleared page id although any value of zero or less is documented to work, since 0 is the plainest member of that range and the one a caller is most likely to use already. SetObjectPageMoveProperties keeps its rule, so code that computes a page id and lets zero mean "no target" is unaffected. One property of extension methods matters here: if an implementation ever declares a public method with the same name and parameters, calls through that concrete type pick the instance method. That does no harm as long as it means the same thing.

The comments need to move with this, otherwise nobody finds the new calls. Each of the four descriptions gets a reference to its counterpart, and the interface summary says where such calls live and why implementations do not supply them. While I am at GetProjectPDEDatabaseIDs, its param tag names sProjectIDs whereas the parameter is nProjectID, so the description is attached to nothing. I correct the tag, as the text about passing 0 is precisely what a caller needs to see there.

A test needs no database. A small stub of IDatabase that records the arguments it receives is enough: each new method should produce exactly one call to the expected member, with the provider type 1, the page id 0, the project id 0 together with isGlobal true, or the project id 0. It should also pin that the remaining arguments arrive in the right positions, especially sameValues, databaseId and dataViewId, and that the stub's return value comes back as it was, whether true, false or a DataSet.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// defines a common interface for all Telrino.Data implementation - one for SQL Server, and one for SQL Compact Edition (tablet)
+    /// Calls that only fix a special argument value are in <see cref="IDatabaseExtensions"/>, so that
+    /// the implementations do not have to supply them.
     /// </summary>
     public interface IDatabase
     {
@@ -98,7 +100,8 @@
         /// <param name="pageid">Pass PageId</param>
         /// <param name="paramname">Pass Parameter name of the page being assigned the filter</param>        
         /// <param name="pdefield">Pass PDE Control name</param>
-        /// <param name="providertype">Pass 1 for PDE filters, else pass 0</param>
+        /// <param name="providertype">Pass 1 for PDE filters, else pass 0.
+        /// <see cref="IDatabaseExtensions.AddPdePageFilter"/> passes 1 for the caller</param>
         /// <returns>boolean</returns>
         bool AddPageFilter(Int32 dataviewid, Int32 pageid, string paramname, string pdefield, Int32 providertype);
 
@@ -185,7 +188,8 @@
         bool SetObjectPageMoveToUrlProperties(int objectId, bool moveToPageMaximized, int moveToPageTop, int moveToPageLeft, int moveToPageWidth, int moveToPageHeight);
         /// <summary>
         /// A moveToPageId of zero or less clears every move setting for the object, and the other
-        /// arguments are ignored.
+        /// arguments are ignored. Use <see cref="IDatabaseExtensions.ClearObjectPageMove"/> when
+        /// clearing is all that is wanted.
         /// </summary>
         bool SetObjectPageMoveProperties(int objectId, int moveToPageId, int moveToPageType, bool moveToPageMaximized, int moveToPageTop, int moveToPageLeft, int moveToPageWidth, int moveToPageHeight);
         bool DeleteReportParams(int reportId);
@@ -194,6 +198,7 @@
         bool DeleteListMapping(int listMappingId);
         /// <summary>
         /// When isGlobal is true, projectId is not sent. A zero project id goes in its place.
+        /// <see cref="IDatabaseExtensions.UpdateGlobalList"/> leaves the project id out altogether.
         /// </summary>
         bool UpdateList(int listId, int projectId, string name, bool isGlobal, bool sameValues, int databaseId, int dataViewId);
         bool UpdateButtonProperties(int objectId, string url, int action, bool isVisible);
@@ -228,8 +233,51 @@
         /// <summary>
         /// Call GetProjectPDEDatabaseIDs Stored Procedure
         /// </summary>
-        /// <param name="sProjectIDs">ProjectID. Pass 0 for a GetAll call</param>
+        /// <param name="nProjectID">ProjectID. Pass 0 for a GetAll call, or use
+        /// <see cref="IDatabaseExtensions.GetAllProjectPDEDatabaseIDs"/></param>
         /// <returns>DataSet containing all PDEDatabaseIDs linked to passed ProjectID(s)</returns>
         DataSet GetProjectPDEDatabaseIDs(Int32 nProjectID);
     }
+
+    /// <summary>
+    /// Names the IDatabase calls whose meaning otherwise depends on a special argument value.
+    /// Each method forwards to one IDatabase member and returns its result unchanged.
+    /// </summary>
+    public static class IDatabaseExtensions
+    {
+        /// <summary>
+        /// Adds a PDE filter to a page. Same as AddPageFilter with a providertype of 1.
+        /// </summary>
+        public static bool AddPdePageFilter(this IDatabase database, Int32 dataviewid, Int32 pageid, string paramname, string pdefield)
+        {
+            return database.AddPageFilter(dataviewid, pageid, paramname, pdefield, 1);
+        }
+
+        /// <summary>
+        /// Clears every move setting for the object. Same as SetObjectPageMoveProperties with a
+        /// moveToPageId of zero.
+        /// </summary>
+        public static bool ClearObjectPageMove(this IDatabase database, int objectId)
+        {
+            return database.SetObjectPageMoveProperties(objectId, 0, 0, false, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Updates a list that belongs to no single project. Same as UpdateList with isGlobal set
+        /// to true.
+        /// </summary>
+        public static bool UpdateGlobalList(this IDatabase database, int listId, string name, bool sameValues, int databaseId, int dataViewId)
+        {
+            return database.UpdateList(listId, 0, name, true, sameValues, databaseId, dataViewId);
+        }
+
+        /// <summary>
+        /// Gets the PDEDatabaseIDs of all projects. Same as GetProjectPDEDatabaseIDs with a
+        /// project id of 0.
+        /// </summary>
+        public static DataSet GetAllProjectPDEDatabaseIDs(this IDatabase database)
+        {
+            return database.GetProjectPDEDatabaseIDs(0);
+        }
+    }
 }
